A bad listener uri fails in AddListener with errors that do not name it. A uri without a port, such as "tcp://localhost", dies on an out-of-range port. An unresolvable host gives a bare DNS error. Both should say which listener uri is wrong.

AddListener checks only the scheme before it builds the TcpListener. For a scheme Uri does not know, such as "tcp", a uri written without a port gives lUri.Port as -1. That -1 goes straight into new TcpListener(lAddress, lUri.Port), which throws ArgumentOutOfRangeException about its port parameter and does not mention the uri. The host-name path has two weak spots. Dns.GetHostAddresses throws SocketException with only a generic "host not known" kind of text. If it returns an empty array, the [0] index throws IndexOutOfRangeException, which says nothing useful at all. AddListener is called while the manager sets up its server, so these are configuration mistakes, and the message should point at the configured value.

I follow the pattern the method already has for a wrong scheme: an ArgumentException that carries the full uri. After the scheme check I reject a negative port. Port 0 must stay valid, because the Endpoints property documents that port 0 gets a free port, so the test is strictly lUri.Port < 0. For the DNS path I catch SocketException and rethrow it as an ArgumentException with the uri, keeping the original as the inner exception so the resolver's detail is not lost. I also guard the empty-array case before indexing. I do not touch the IPv6 bracket trimming or the rule that the first returned address is used, so the existing comment stays true.

Examples. "tcp://localhost" today throws ArgumentOutOfRangeException from the TcpListener constructor. With the check it throws ArgumentException "Listener has no port: tcp://localhost". "tcp://nosuch.invalid:4000" today throws a SocketException naming no host. With the wrapping it throws ArgumentException "Cannot resolve listener host: tcp://nosuch.invalid:4000", with the SocketException inside. "tcp://127.0.0.1:0" behaves as before.

Callers will notice that a resolution failure now surfaces as ArgumentException instead of SocketException. That is the intent: every invalid-uri case of AddListener after the Uri parse then reports one exception type. ArgumentOutOfRangeException already derived from ArgumentException, so the missing-port case stays catchable the same way. Tests should pin down the missing-port message, that port 0 is still accepted, and that an unresolvable host yields an ArgumentException whose InnerException is a SocketException.

@@ -70,12 +70,30 @@
             {
                 throw new ArgumentException("Unsupported listener: " + aUri);
             }
+            // Uri reports -1 when a "tcp" uri has no port; port 0 is still allowed (a free port).
+            if (lUri.Port < 0)
+            {
+                throw new ArgumentException("Listener has no port: " + aUri);
+            }
             IPAddress lAddress;
             // Uri.Host keeps the brackets of an IPv6 literal such as [::1], so they are trimmed
             // first. A host name uses the first address DNS returns.
             if (!IPAddress.TryParse(lUri.Host.Trim('[', ']'), out lAddress))
             {
-                lAddress = Dns.GetHostAddresses(lUri.Host)[0];
+                IPAddress[] lAddresses;
+                try
+                {
+                    lAddresses = Dns.GetHostAddresses(lUri.Host);
+                }
+                catch (SocketException e)
+                {
+                    throw new ArgumentException("Cannot resolve listener host: " + aUri, e);
+                }
+                if (lAddresses.Length == 0)
+                {
+                    throw new ArgumentException("No address for listener host: " + aUri);
+                }
+                lAddress = lAddresses[0];
             }
             mListeners.Add(new TcpListener(lAddress, lUri.Port));
         }
